Dragging the control point that sits exactly where a line's pull section begins moves every other point by the full velocity, while dragging the next point along pulls with falloff. That point should pull like the rest of its section, so the terrain does not shift rigidly from one spot. Very short lines must keep moving as they do today.

PropogateVelocity chooses a falloff from the section that originIndex lies in. The first section is tested with originIndex < lowerMidIndex and the pull section with originIndex > lowerMidIndex, so an origin equal to lowerMidIndex matches neither. It is not in the later sections either, so falloffFactor keeps its initial 1 and every point receives the undamped velocity. Nothing flags this, because 1 is also what the outer sections assign on purpose.

The next section already includes its lower bound with originIndex >= midIndex, so I make the pull section include its own in the same way. Letting the first section take the boundary with <= would only write down the present rigid result. Since falloffFactor starts at 1, the branches that assign 1 again add nothing and help hide the gap. I keep only the two damped ranges and let everything else use the default. An origin equal to upperMidIndex also matches no branch today, but it gets 1 either way, so its result stays the same.

Inclusion has one side effect to prevent. With fewer than five points, morphPoints.Length / 5 is 0, so the first point would enter the pull section and start to damp its neighbours. Keeping lowerMidIndex at 1 or more leaves index 0 in the fully following part. For those lines the debug message then prints low 1 instead of low 0. Longer lines keep the same section indices.

Take 20 points and a FallOffFactorPerIndex of 0.2, so lowerMidIndex is 4 and midIndex is 10. Dragging index 4 gives points 5 and 9 a factor of 1 now; afterwards they get 0.8 and 0, while points 0 to 3 still get 1. With 4 points, dragging index 0 gives 1 everywhere before and after. A test should pin both cases, plus origins 3 and 5 on the long line, which do not change. GeneratedMorphControlPoint passes its Index and velocity in, and that call stays as it is.

@@ -43,7 +43,9 @@
 		}
 
 		midIndex = morphPoints.Length / 2;
-		lowerMidIndex = morphPoints.Length / 5;
+		//never below 1, so the first point of a short line stays outside
+		//of the pull section and keeps moving the whole line
+		lowerMidIndex = Mathf.Max(1, morphPoints.Length / 5);
 		upperMidIndex = (int)(morphPoints.Length * 0.6f);
 		Debug.Log("low " + lowerMidIndex + " mid " + midIndex + " upper " + upperMidIndex);
 	}
@@ -61,11 +63,8 @@
 			int distanceFromIndex = Mathf.Abs(i - originIndex);
 			float falloffFactor = 1;
 
-			if (originIndex < lowerMidIndex)
-			{
-				falloffFactor = 1;
-			}
-			else if (originIndex < midIndex && originIndex > lowerMidIndex)
+			//points follow fully, unless the origin is in one of these two sections
+			if (originIndex >= lowerMidIndex && originIndex < midIndex)
 			{
 				//return a low value, to create a pull effect
 				if (i > originIndex)
@@ -73,19 +72,11 @@
 					falloffFactor = 1 - (distanceFromIndex * FallOffFactorPerIndex);
 					falloffFactor = Mathf.Clamp(falloffFactor, 0, 1);
 				}
-				else
-				{
-					falloffFactor = 1;
-				}
 			}
 			else if (originIndex >= midIndex && originIndex < upperMidIndex)
 			{
 				falloffFactor = 1 - (distanceFromIndex * FallOffFactorPerIndex * 2);
 				falloffFactor = Mathf.Clamp(falloffFactor, 0, 1);
-			}
-			else if (originIndex > upperMidIndex)
-			{
-				falloffFactor = 1;
 			}
 
 
